The project loader is inconsistent about letter case. The three layout folders are matched in any case, and so are the eight definition files of a subsystem. But the index header is always opened as Coordinator/Interface/subsystem_idx.h spelled exactly that way, and a subsystem's Definition folder is only looked for under that exact spelling. On a case-sensitive file system, a project whose folders differ only in case is rejected with a misleading "Missing File" error, or its subsystems are silently dropped. Every part of the layout should be found in any letter case. A name spelled exactly as expected should still be preferred when it exists.

The loader first checks that the project root holds Generators, Coordinator and Diagnosis. It lower-cases both the expected name and each folder name, so a root containing "coordinator" or "COORDINATOR" passes. Straight after that, it opens the index header by building Path.Combine(path, "Coordinator", "Interface", "subsystem_idx.h") with those literal spellings. On Windows the two checks agree because the file system ignores case. On a case-sensitive file system they do not: the folder check accepts "coordinator", the StreamReader then fails, and the user gets "Missing File --> <path>/Coordinator/Interface/subsystem_idx.h" for a file that is sitting right there.

The subsystem scan has the same split. The eight expected file names are built lower-cased and compared against lower-cased directory entries, so "Motor.csv" and "motor.csv" both count. The folder holding them, however, is always Path.Combine(path, name, "Definition"). A subsystem whose folder is spelled "definition" throws DirectoryNotFoundException on a case-sensitive system. The empty catch swallows it, subsysValid stays false, and the subsystem simply vanishes from the project with no message at all. That silent loss is worse than the header error, because nothing tells the user anything went wrong.

I want a single rule for the whole layout: every folder and file name the loader expects is looked up among the real directory entries, ignoring case. The name as it exists on disk is then used to build the path. That gives the folder check, the header check and the subsystem check the same notion of "present".

The core of this is a small lookup. Given an array of directory entries and an expected name, it returns the entry's real name or null. DirectoryInfo[] and FileInfo[] are both assignable to FileSystemInfo[], so one static helper taking FileSystemInfo[] serves folders and files alike. It compares with ToLower() on both sides, the same comparison the file already uses everywhere, so no culture or ordinal subtlety changes. There is one twist. On a case-sensitive system, a directory can hold both "Definition" and "definition". Today the exact spelling is what gets used, so the helper returns an exact match immediately and otherwise remembers the first case-insensitive one. Whenever the old literal path existed, the new lookup resolves to that same path.

The folder check loop becomes a call to this helper for each required name. This also removes the enumerator juggling in that loop. Today it calls MoveNext until it finds a match, then Reset, and the comment explains that the Reset leaves FoldersList at the start for the later scan. With the helper reading allDirs directly, FoldersList is never moved before the subsystem scan, so it starts at the first folder anyway. That comment has to be rewritten to say so, or it describes a Reset that no longer happens. The error text "Missing Folder --> " + Path.Combine(path, StructDir[i]) stays exactly as it is, and so does the order in which missing folders are reported.

For the header, I resolve the three parts one after another: Coordinator among allDirs, then Interface among the Coordinator folder's subfolders, then subsystem_idx.h among the Interface folder's files. Any part that cannot be found keeps its usual spelling, and so do all the parts below it. If the Coordinator folder is missing entirely, the path is still path/Coordinator/Interface/subsystem_idx.h. The StreamReader then fails and the "Missing File" message names the same path as today. The lookups can throw, for instance on an access problem, so they sit in a try with an empty catch. Failing to resolve simply falls back to the literal path, and the existing StreamReader check decides. I compute the path once into a local and use it both for opening and for the message, so the two cannot drift apart.

I considered replacing the StreamReader probe with File.Exists once the path is resolved. I am not doing that. Today an existing but unreadable header is reported as missing, and File.Exists would stop reporting it. That is a different change with its own consequences. The open-and-close probe stays.

For the Definition folder, the natural seam is the single line that builds definitionFolder. I route it through a helper that lists the subsystem folder's subdirectories, finds "Definition" in any case and returns the combined path. The rest of the validation loop stays untouched: the filemap construction, the GetFiles call on new DirectoryInfo(definitionFolder), the inner MoveNext/Reset scan and the empty catch. When no Definition folder exists in any spelling, the helper returns the literal path. GetFiles then throws as before and the folder is skipped as before, which matters for the three layout folders the comment says are scanned too.

Take two examples. First, a root holding "coordinator/interface/subsystem_idx.h" plus Generators and Diagnosis, on a case-sensitive system. Today the folder check passes, the header open fails, and the constructor throws "--- Project Loading Error ---\n\nMissing File --> <root>/Coordinator/Interface/subsystem_idx.h\n". With the change, the lookup resolves <root>/coordinator/interface/subsystem_idx.h, the open succeeds, and loading continues. Second, a subsystem folder "Motor" whose definitions live in "Motor/definition/motor.csv" and the seven siblings. Today it is dropped silently and subsystems is empty. With the change, definitionFolder becomes <root>/Motor/definition, all eight names are found, and "Motor" is passed to the subsysObj constructor.

One caller-visible difference remains. When some parts of the header path resolve and the file itself is still absent, the "Missing File" message now shows the real spelling of the parts that were found. For example, with a "coordinator" folder but no header, it reads <root>/coordinator/Interface/subsystem_idx.h. That points at where the loader actually looked, and it only differs from today when the case on disk differs from the literal names. On Windows the resolved names are whatever the directory listing reports, so an oddly cased folder shows up in the message with its real case.

There is a dependency I cannot settle here. The subsystem constructor is handed the project path and the folder name, and it probably builds its own paths to the Definition files. The existing check already accepts those files in any letter case, which suggests subsysObj resolves them tolerantly too. Whether it does the same for a lower-case "definition" folder still has to be checked. If it does not, a subsystem that used to be skipped quietly would now fail inside its constructor. That would at least be loud, but it should be confirmed.

Nothing changes for projects that are already spelled canonically. The folder check gives the same verdicts, the header path is identical, the Definition path is identical thanks to the exact-match preference, and subsystems keep the order of GetDirectories. The existing expectations of a single "Motor" subsystem with short name "MOTOR_S", and of an exception for a broken layout, are unaffected.

Tests should pin down the two examples above: a lower-cased coordinator/interface tree loads without error, and a lower-cased definition folder still yields the subsystem. They should also cover a layout with no Coordinator at all, whose message must still read <root>/Coordinator/Interface/subsystem_idx.h, and a folder holding both "Definition" and "definition" where only the exact one has the files. The last case shows the exact spelling wins. The case-sensitive cases only mean something on a case-sensitive file system, so those tests should be conditioned on that.

@@ -30,6 +30,21 @@
 		}
 
 
+		// Returns the real name of the entry in entries that is called name in any letter case,
+		// or null. An entry spelled exactly as asked wins over one that differs only in case.
+		private static string findName(FileSystemInfo[] entries, string name) {
+			string match = null;
+			int i;
+			for(i = 0; i < entries.Length; i++) {
+				if(entries[i].Name == name)
+					return entries[i].Name;
+				if(match == null && entries[i].Name.ToLower() == name.ToLower())
+					match = entries[i].Name;
+			}
+			return match;
+		}
+
+
 		private void load() {
 			IEnumerator FoldersList;
 			int i;
@@ -41,29 +56,24 @@
 			
 			//controllo che non manchino cartelle
 			for(i = 0; i < StructDir.Length; i++) {
-				bool found = false;
-				// Folder names are compared case-insensitively. Reset rewinds the enumerator for
-				// the next required name and leaves it at the start for the scan below.
-				while(FoldersList.MoveNext()) {
-					if(StructDir[i].ToLower() == FoldersList.Current.ToString().ToLower()) {
-						found = true;
-						break;
-					}
-				}
-				if(!found) {
+				// Folder names are compared case-insensitively. FoldersList is not moved here, so
+				// the scan below starts at the first folder.
+				if(findName(allDirs, StructDir[i]) == null) {
 					errors += "Missing Folder --> " + Path.Combine(path, StructDir[i]) + "\n";
 				}
-				FoldersList.Reset();
 			}
 
 			//controllo esistenza file "subsystem_idx.h"
+			// Coordinator, Interface and the file itself are matched in any letter case, like the
+			// folders above, so a case-sensitive file system gives the same answer.
+			string idxPath = idxFilePath(allDirs);
 			StreamReader sr;
 			try {
-				sr = new StreamReader(Path.Combine(path, "Coordinator", "Interface", "subsystem_idx.h"));
+				sr = new StreamReader(idxPath);
 				sr.Close();
 			}
 			catch(Exception) {
-				errors += "Missing File --> " + Path.Combine(path, "Coordinator", "Interface", "subsystem_idx.h") + "\n";
+				errors += "Missing File --> " + idxPath + "\n";
 			}
 
 			// All layout problems are collected first, so one exception lists every missing folder
@@ -82,10 +92,10 @@
 			dirSubsysNames = new string[10000];
 			#region Kind of subsystem
 			// Every subfolder is scanned, the three layout folders included. A folder counts as a
-			// subsystem only if its Definition folder holds all eight files named after it, in any
-			// letter case.
+			// subsystem only if its Definition folder, itself found in any letter case, holds all
+			// eight files named after it, in any letter case.
 			while(FoldersList.MoveNext()) {
-				string definitionFolder = Path.Combine(path, FoldersList.Current.ToString(), "Definition");
+				string definitionFolder = definitionPath(FoldersList.Current.ToString());
 				string[] filemap = new string[8];
 				filemap[0] = FoldersList.Current.ToString().ToLower() + ".csv";
 				filemap[1] = FoldersList.Current.ToString().ToLower() + "_dataclasses.csv";
@@ -129,6 +139,45 @@
 			}
 		}
 
+		// Builds the path of the subsystem index header, using the real letter case of the
+		// Coordinator and Interface folders and of the file when they exist. Parts that cannot be
+		// found keep their usual spelling, so a missing header is still reported by that path.
+		private string idxFilePath(DirectoryInfo[] allDirs) {
+			string coordinator = "Coordinator";
+			string iface = "Interface";
+			string file = "subsystem_idx.h";
+			string found;
+			try {
+				found = findName(allDirs, coordinator);
+				if(found != null) {
+					coordinator = found;
+					found = findName(new DirectoryInfo(Path.Combine(path, coordinator)).GetDirectories(), iface);
+					if(found != null) {
+						iface = found;
+						found = findName(new DirectoryInfo(Path.Combine(path, coordinator, iface)).GetFiles(), file);
+						if(found != null)
+							file = found;
+					}
+				}
+			}
+			catch(Exception) {}
+			return Path.Combine(path, coordinator, iface, file);
+		}
+
+		// Returns the path of the Definition folder of the given project subfolder, spelled as it
+		// is on disk when a folder of that name exists in any letter case.
+		private string definitionPath(string folderName) {
+			string definition = "Definition";
+			string found;
+			try {
+				found = findName(new DirectoryInfo(Path.Combine(path, folderName)).GetDirectories(), definition);
+				if(found != null)
+					definition = found;
+			}
+			catch(Exception) {}
+			return Path.Combine(path, folderName, definition);
+		}
+
 		#region IDisposable Members
 
 		protected virtual void Dispose (bool disposing) {
